The page code for the cocktail card repeats itself. Turning the hero card back to its front is written out once for a changed selection and again for a pressed explore card. The two directions of the flip are near-identical branches, and the pointer-enter and pointer-exit handlers differ only in which storyboard they play. A later fix to one copy can easily miss the other and leave the flip flag, the cocktail's own state and the card's rotation out of step. Please give each of these behaviours a single definition, with nothing changing for users or callers.

The front of the hero card is described by three pieces of state: the page's `_isCardFlipped` field, the `IsFlipped` property on the cocktail, and `HeroCardProjection.RotationY`. They only make sense together. At present two methods put all three back by hand: `OnSelectedCocktailChanged` and `ExploreCard_PointerPressed`. If someone adds a fourth piece of state, or changes how the rotation is reset, they have to remember both places.

The two copies are not quite textually equal, which makes the duplication harder to spot. `OnSelectedCocktailChanged` works on `VM.SelectedCocktail` and checks it for null, while `ExploreCard_PointerPressed` works on the `cocktail` taken from the border's `Tag`, which the pattern match already guarantees is not null. The rest is the same in both, including the null check on `HeroCardProjection`. I therefore want one method, `ShowHeroCardFront`, that takes a nullable `CocktailItem` and serves both cases.

I considered dropping the reset from `ExploreCard_PointerPressed` entirely, since assigning `VM.SelectedCocktail` probably raises a property change that leads to `OnSelectedCocktailChanged`. That is only safe if the setter notifies even when the value is unchanged, and most setters do not. Pressing the card of the cocktail that is already selected would then leave the hero card on its back, whereas today it turns to the front. So the explicit call stays after the assignment, and running the reset twice is harmless because it only writes fixed values.

Passing the cocktail as a parameter, instead of letting the helper read `VM.SelectedCocktail`, is deliberate as well. In the press handler the object reset today is the one from the `Tag`, and I do not want to rely on the view model storing that exact reference. The image reveal stays in `OnSelectedCocktailChanged` and out of the helper, because the press handler does not start it itself. Moving it into the shared method would add an extra start of that animation on a press.

`FlipCard` has the same kind of repetition in a different shape. Each branch starts a storyboard, sets `_isCardFlipped`, and sets `IsFlipped` to the same value. The only real decision is which side comes next, so I compute `showBack` as the negation of `_isCardFlipped`, choose the storyboard from it, and write `showBack` to both flags. The flags can then no longer disagree through a typo in one branch. I keep the storyboard start ahead of the two assignments, because the code sits in a `try` and an exception from `Begin` must still leave both flags as they were.

A flip from the back shows that the result is the same. With `_isCardFlipped` true, the present code takes the first branch, begins `_cardFlipToFrontStoryboard` and sets both flags to false. In the new form `showBack` is false, the same storyboard is chosen, and both flags become false. Starting from false, `showBack` is true, `_cardFlipToBackStoryboard` begins and both flags become true, which matches the present `else` branch.

A press on an explore card while the hero card shows its back works out the same way. Suppose `_isCardFlipped` is true and `RotationY` is 180. Today the handler assigns the selection, then sets `_isCardFlipped` to false, `cocktail.IsFlipped` to false and `RotationY` to 0. Through `ShowHeroCardFront` the same three writes happen in the same order. If the selection is cleared to null, the helper skips the cocktail and still resets the field and the rotation, as `OnSelectedCocktailChanged` does now.

The hover handlers are the plainest case. Both check that `sender` is a `Border`, retarget a storyboard to it, begin it, and swallow any exception. I pass the storyboard and the sender to a static `PlayCardHover` and keep its body as it stands, including the `catch`. If the resource lookup gave null, `SetTarget` most likely throws and the `catch` absorbs it, so the hover still does nothing visible. Both event handlers keep their names and signatures, since the page's markup presumably binds to them by name.

I leave one nearby question alone. Setting `RotationY` directly may not win over a flip storyboard that still holds its final value, depending on how that storyboard is declared. That would be a change in behaviour and needs checking against the markup. If it turns out to matter, a single reset method gives the fix one place to go. `FlipCard` stays public and without parameters, and the shell view model refers to the page only by its type for the `Chat_Menu_Cocktails` menu entry, so nothing outside has to follow.

A test on the UI thread should pin down the state rather than the animation. Two calls to `FlipCard` should take the selected cocktail's `IsFlipped` to true and back to false. Changing the selection after one flip should leave the new cocktail unflipped and the rotation at 0. Pressing the already selected cocktail's card after a flip should do the same, because that is the case a more aggressive cleanup would break. Hovering is best checked by hand, moving the pointer in and out of several cards.

@@ -126,17 +126,22 @@
             }
         }
         
+        private void ShowHeroCardFront(CocktailItem? cocktail)
+        {
+            _isCardFlipped = false;
+            if (cocktail != null)
+            {
+                cocktail.IsFlipped = false;
+            }
+            if (HeroCardProjection != null)
+            {
+                HeroCardProjection.RotationY = 0;
+            }
+        }
+        
         void OnSelectedCocktailChanged()
         {
-            _isCardFlipped = false;
-            if (VM.SelectedCocktail != null)
-            {
-                VM.SelectedCocktail.IsFlipped = false;
-            }
-            if (HeroCardProjection != null)
-            {
-                HeroCardProjection.RotationY = 0;
-            }
+            ShowHeroCardFront(VM.SelectedCocktail);
             
             _imageRevealStoryboard?.Begin();
         }
@@ -180,18 +185,12 @@
 
             try
             {
-                if (_isCardFlipped)
-                {
-                    _cardFlipToFrontStoryboard?.Begin();
-                    _isCardFlipped = false;
-                    VM.SelectedCocktail.IsFlipped = false;
-                }
-                else
-                {
-                    _cardFlipToBackStoryboard?.Begin();
-                    _isCardFlipped = true;
-                    VM.SelectedCocktail.IsFlipped = true;
-                }
+                bool showBack = !_isCardFlipped;
+                Storyboard? flipStoryboard = showBack ? _cardFlipToBackStoryboard : _cardFlipToFrontStoryboard;
+                
+                flipStoryboard?.Begin();
+                _isCardFlipped = showBack;
+                VM.SelectedCocktail.IsFlipped = showBack;
             }
             catch
             {
@@ -203,12 +202,7 @@
             if (sender is Border border && border.Tag is CocktailItem cocktail)
             {
                 VM.SelectedCocktail = cocktail;
-                _isCardFlipped = false;
-                cocktail.IsFlipped = false;
-                if (HeroCardProjection != null)
-                {
-                    HeroCardProjection.RotationY = 0;
-                }
+                ShowHeroCardFront(cocktail);
             }
         }
         
@@ -307,27 +301,22 @@
         
         private void ExploreCard_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
+            PlayCardHover(_cardHoverInStoryboard, sender);
+        }
+
+        private void ExploreCard_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            PlayCardHover(_cardHoverOutStoryboard, sender);
+        }
+
+        private static void PlayCardHover(Storyboard? storyboard, object sender)
+        {
             if (sender is Border border)
             {
                 try
                 {
-                    Storyboard.SetTarget(_cardHoverInStoryboard!, border);
-                    _cardHoverInStoryboard?.Begin();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        private void ExploreCard_PointerExited(object sender, PointerRoutedEventArgs e)
-        {
-            if (sender is Border border)
-            {
-                try
-                {
-                    Storyboard.SetTarget(_cardHoverOutStoryboard!, border);
-                    _cardHoverOutStoryboard?.Begin();
+                    Storyboard.SetTarget(storyboard!, border);
+                    storyboard?.Begin();
                 }
                 catch
                 {
